A person who arrives in a result together with a concealed weapon permit gets no weapon badge unless that person was the one queried. Every person newly linked to a permit by a result should show the badge straight away, so the graph does not understate what was found.

Add places all vertices first and links the edges afterwards. A new person's icon is drawn in AddItem, when none of the result's edges exist yet. The weapon badge probably comes from the vertex's neighbours, so at that moment a permit from the same result cannot count. After the edge pass only the queried vertex is drawn again, and QueryHandler also calls Add with a null queried item, in which case nobody is.

Take a result with new person A, permit W and an edge from A to W, added with no queried item. Today A is drawn before the edge exists, queried is null, and A stays without the badge. With the change, the new edge has a ConcealedWeapon end, so A is noted and drawn once more when the edge is on the graph. If A is the queried person, A is already drawn late today and still gets one late draw, because the Contains check keeps A from being listed twice.

I could move the icon drawing out of AddItem, but QueryHandler also calls AddItem directly, and that path needs its icon. Redrawing every person in the result would also work, but it repeats image work for people whose links have not changed. Noting the far end of each newly added permit edge is narrower, and it also covers a person who was on the graph before this result. I check both ends because an edge may run either way. If the far end is not a person, SetPersonIcon returns at once, as the comment beside the queried draw says.

The drawing stays outside the lock, as it does for the queried vertex. Two permits for one person lead to one redraw, and an edge already on the graph leads to none. A test should add an unqueried person with a linked permit, in each edge direction, and expect the badge; it should also cover an existing person who gains a permit later.

@@ -36,6 +36,8 @@
 			// The whole add runs under the lock, so two results handled together cannot both pass
 			// the GetVertex check in AddItem and create one id twice, nor both add the same edge
 			// or executed id.
+			// Vertices whose icon has to be drawn again once the edges are in.
+			ArrayList redraw = new ArrayList();
 			lock( addItemsLock )
 			{
 				// Vertices go in first because the edge pass below needs both ends on the graph;
@@ -55,7 +57,15 @@
 					// GetEdge keeps one edge per category and ordered pair of ends, so a repeated
 					// result or an edge listed twice adds nothing.
 					if( from != null && to != null && pluginContainer.GetEdge( edgeId.Category, new UniqueId( from ), new UniqueId( to ) ) == null )
+					{
 						pluginContainer.AddEdge( edgeId.Category, from, to, edgeId.Label );
+						// A new edge to a weapon permit changes the badges of the person at its
+						// other end, whichever way the edge runs.
+						if( from.CategoryId == (int)VertexDescriptorType.ConcealedWeapon && !redraw.Contains( to ) )
+							redraw.Add( to );
+						if( to.CategoryId == (int)VertexDescriptorType.ConcealedWeapon && !redraw.Contains( from ) )
+							redraw.Add( from );
+					}
 				}
 
 				// Contains stops a second entry when the same item is queried again; the entry is
@@ -67,8 +77,10 @@
 			Vertex queried = itemQueried == null ? null : pluginContainer.GetVertex( itemQueried );
 			// This runs outside the lock and after the mark is stored, so SetPersonIcon finds the
 			// id in executedItems; a non-person vertex returns at once in SetPersonIcon.
-			if( queried != null )
-				SetPersonIcon( queried );
+			if( queried != null && !redraw.Contains( queried ) )
+				redraw.Add( queried );
+			foreach( Vertex vertex in redraw )
+				SetPersonIcon( vertex );
 		}
 
 		/// <summary>
@@ -97,7 +109,8 @@
 				// The picture is asked for while the vertex has no centre image yet.
 				SetPersonImage( vertex );
 				// The icon is drawn from whatever vertexImageList holds for the vertex at this
-				// point, falling back to the default person image when there is none.
+				// point, falling back to the default person image when there is none. The result's
+				// edges are not in yet; Add draws the icon again for a person linked to a permit.
 				SetPersonIcon( vertex );
 			}
 			return vertex;
